The collapse step for a Kendo tree node puts the node text into its description exactly as it is stored. Text with line breaks or indentation spreads the description over several lines, a very long label swamps it, and a node without text reads as a pair of empty quotes. The description should stay on one line, show at most 60 characters of node text with a visible sign when it is cut, and say plainly that a node is unnamed. Short single-line texts must read as they do today, and the stored NodeText value must not change.

The Description getter passes NodeText straight into String.Format with the pattern that puts it between quotes. Nothing stands between the stored value and the sentence a tester reads, so whatever whitespace, length or emptiness the value has shows up in the description unchanged. The comment in the constructor already admits one consequence: a null text comes out as empty quotes.

The values that arrive here are raw page text. The translator builds the step from the preserved inner text of the icon's next sibling and only trims it. Trimming cleans the two ends, but a line break or an indented continuation inside the label survives, and a label that consists of nothing but an image probably gives an empty string. These are ordinary shapes for tree templates, so I treat them as normal input and not as errors.

Take a label stored as "Reports", a line break, three spaces and "2024". Under the present getter the description is ": 'Reports", then a new line, then the three spaces and "2024' node collapse.". With whitespace folded it becomes ": 'Reports 2024' node collapse.", which is what the user sees on the page anyway, since a browser normally folds that whitespace too. For an empty text the present result is ": '' node collapse." and the new one is ": unnamed node collapse.". A label of "Item 1" gives ": 'Item 1' node collapse." both before and after.

The first design question is where to tidy. Doing it in the constructor looks tempting, because the recorded text passes through there. But NodeText is a data member saved under its own name, it can be data driven, and it can be edited later, so tidying on the way in would alter what gets saved and would still miss values that come through the setter. Tidying at the point of display covers every route into the field and leaves the stored value alone.

I also do not want to tidy in the translator. That would fix only newly recorded steps, and steps saved earlier would keep their ragged descriptions. Since the getter computes the sentence whenever it is asked, existing steps benefit as soon as they are loaded, with no change to the saved form.

The order of the two operations matters: fold first, then measure. A label with deep indentation may be well over the limit as stored and comfortably under it once the runs are single spaces, and cutting first would throw away words for no reason. Folding treats any character that Char.IsWhiteSpace accepts as a separator, which includes the non-breaking space that is so common in markup. A text made only of such characters folds to nothing and therefore takes the unnamed wording, which is right, because quotes around invisible characters are just as unhelpful as quotes around nothing.

For the limit I choose 60 characters including the three dots, so the quoted part never exceeds it. A folded text of exactly 60 characters is shown whole, and one of 61 is cut. The cut falls at the last space at or before index 57, so words stay intact where possible. If that space is not beyond index 28, I cut hard instead, because dropping more than half of the room to save a word boundary loses too much. So a run of 80 letters with no space shows its first 57 letters and the dots.

The hard cut has one trap of its own. It can land between the two halves of a surrogate pair, for instance in a label full of emoji, and leave a broken character before the dots. Stepping back by one when the last kept character is a high surrogate avoids that. The cut at a space cannot have this problem, since a space is never part of such a pair.

Shortening has a cost that I accept. Two nodes whose texts agree over the whole part that is kept will read the same in a description. The full text is still in NodeText, so the two can be told apart there. Keeping the start seems the natural choice, because labels usually lead with the distinguishing word and cutting the middle makes a sentence harder to read.

For the nameless case I leave the quotes out. A node whose label really is the word unnamed still shows as ": 'unnamed' node collapse.", so the two cannot be confused. The leading colon stays in both forms, since the existing comment presumes that the base class puts the control name in front. It still has to be checked that nothing elsewhere matches on the exact description text; I expect it is only displayed.

Generated code is not affected, because the InvokeMethod call in ToCode works from the control name, the type and the method name and never touches the text. The two helpers can be private and static, as they depend only on their argument and the constants. Folding needs a StringBuilder, hence the System.Text import. The constructor comment about empty quotes becomes false and has to say what happens now, and the summary of NodeText should state that the value itself is kept whole.

Tests should pin the plain case, "Item 1", to its present sentence, and then cover null, empty and whitespace-only texts, which all give the unnamed form. Further cases are the multi-line label above, folded lengths of 60 and 61, a long text with a late space, one with no space, and one where a surrogate pair straddles the cut. After each of them NodeText should still return exactly what was put in. Description is protected, so a test probably needs a small derived class to reach it.

@@ -3,6 +3,7 @@
 using System.Drawing.Design;
 using System.Resources;
 using System.Runtime.Serialization;
+using System.Text;
 using ArtOfTest.Common.Design.Extensibility;
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
 using Telerik.TestingFramework.Controls.KendoUI;
@@ -19,6 +20,8 @@
     /// This descriptor defines the action of invoking "KendoTreeNode Collapse" on a "KendoTreeNode" Html object.
     /// </summary>
     /// <remarks> The following actions are available as methods on KendoTreeNode control: Collapse.
+    /// The step description shows a tidied form of the node text: on one line, cut when long, and
+    /// with its own wording when the node has no text. The stored text stays as it was given.
     /// </remarks>
     [Serializable]
     [DataContract(Name = "KendoTreeNodeCollapse")]
@@ -32,12 +35,22 @@
         private string text;
 
         /// <summary>
+        /// Longest node text shown in the description, counted with the cut mark.
+        /// </summary>
+        private const int MaxDisplayLength = 60;
+
+        /// <summary>
+        /// Ends a node text that was cut for the description.
+        /// </summary>
+        private const string CutMark = "...";
+
+        /// <summary>
         /// Constructs the action descriptor using the provided html element:
         /// </summary>
         public KendoTreeNodeCollapse(Element nodeElement, string nodeText) : base("KendoTreeNode", nodeElement)
         {
-            // The text is stored as given, so a null text shows as empty quotes in the
-            // description.
+            // The text is stored as given; the description tidies it for display and calls a
+            // node with a null or blank text unnamed.
             this.text = nodeText;
             // Registers the control type under the control name so the step and generated code
             // resolve the element as a tree node.
@@ -51,7 +64,8 @@
 
         /// <summary>
         /// Serialized under "NodeText"; renaming this data member would stop saved steps from
-        /// loading the value.
+        /// loading the value. The value keeps its line breaks and full length; only the description
+        /// shows it folded and cut.
         /// </summary>
         [DataMemberAttribute(Name = "NodeText")]
         [DataDrivenAttribute()]
@@ -81,7 +95,14 @@
             { 
                 // Starts with a colon, presumably so the base class can put the control name in
                 // front; the text shows in quotes, for example ": 'Item 1' node collapse."
-                return String.Format(": \'{0}\' node collapse.", NodeText); 
+                // Folding comes first so that indentation does not count towards the length.
+                string displayText = ShortenText(FoldWhitespace(NodeText));
+                if (displayText.Length == 0)
+                {
+                    // No quotes here, so the wording cannot be taken for a real node text.
+                    return ": unnamed node collapse.";
+                }
+                return String.Format(": \'{0}\' node collapse.", displayText);
             }
 
         }
@@ -107,5 +128,51 @@
             // must match the name given to the base constructor.
             base.InvokeMethod("KendoTreeNode", typeof(Telerik.TestingFramework.Controls.KendoUI.KendoTreeNode), true, "Collapse");
         }
+
+        /// <summary>
+        /// Turns each run of whitespace, line breaks included, into one space and drops it at both
+        /// ends. A null text gives an empty string.
+        /// </summary>
+        private static string FoldWhitespace(string nodeText)
+        {
+            StringBuilder folded = new StringBuilder();
+            foreach (char c in nodeText ?? String.Empty)
+            {
+                if (!Char.IsWhiteSpace(c))
+                {
+                    folded.Append(c);
+                }
+                else if (folded.Length > 0 && folded[folded.Length - 1] != ' ')
+                {
+                    folded.Append(' ');
+                }
+            }
+            return folded.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Cuts a folded text that is longer than MaxDisplayLength and ends it with the cut mark.
+        /// </summary>
+        private static string ShortenText(string foldedText)
+        {
+            if (foldedText.Length <= MaxDisplayLength)
+            {
+                return foldedText;
+            }
+
+            // Cut at the end of a word, unless that would lose more than half of the room.
+            int cut = MaxDisplayLength - CutMark.Length;
+            int wordEnd = foldedText.LastIndexOf(' ', cut);
+            if (wordEnd > cut / 2)
+            {
+                cut = wordEnd;
+            }
+            else if (Char.IsHighSurrogate(foldedText[cut - 1]))
+            {
+                // Do not leave half of a surrogate pair in front of the cut mark.
+                cut--;
+            }
+            return foldedText.Substring(0, cut) + CutMark;
+        }
     }
 }
